When a control file is malformed, the lexer answers with a bare Error token. It does not say whether a quote was left open, a character was unexpected or a dash stood alone, nor on which line that happened. LineNumber also falls one behind when a broken token, or an unclosed extended identifier, swallows its newline, so every later number is wrong. Callers should be able to learn the kind of fault, a readable explanation and the right line after an Error, and LineNumber should stay correct afterwards. Tokens, TokenText and StatementText must not change.

The lexer has five separate ways to fail, and all of them end in the same TokenType.Error. In GetToken, a '-' that is followed by neither another '-' nor a digit is an error, and so is any first character that no branch accepts. In the string parser, a newline or end of input inside the quotes is an error, and so is an '&' that is not followed by a quote. In the extended identifier parser, end of input before the closing backslash is the fifth case. Each place knows exactly what went wrong, and each throws that knowledge away.

Callers therefore have little to pass on. I know that they turn statements they do not understand into CyControlFileUnknownLine objects built from StatementText. That keeps the text, but it says nothing about the reason. Someone who has forgotten one quote in a long control file gets no hint of where to look.

LineNumber looks like the obvious answer to "where", but it cannot be trusted here. The header says that it counts the newlines passed while skipping whitespace and reading comments. The string parser returns Error on '\n' without counting it, and that newline has already been consumed, so nothing counts it later. The lone dash has the same hole, because the character after the '-' may itself be a newline.

The extended identifier has a related hole on a path that is not an error. When a newline arrives and n is still EOF, the push-back loop is skipped, so the newline stays consumed and uncounted. When n is set, the loop pushes everything from position n onward back, including the newline, and it is counted when it is read again. Only the first case needs a count of its own.

Take a file whose first line is "abc with no closing quote and whose second line is a single semicolon. Today the first GetToken gives Error with LineNumber at 1, and the next gives Semi, still with LineNumber at 1, although the semicolon stands on line 2. With the new lines the first call gives Error, LastError is OpenString, ErrorText is "string has no closing quote before the end of the line", ErrorLine is 1 and LineNumber is 2. The Semi that follows is then reported on line 2.

For a second input, take \foo followed directly by a newline. Both before and after, it yields an Extended token with the text \foo\, because the missing backslash is supplied. Today LineNumber is still 1 afterwards, and with the new else branch it is 2. No error is recorded, since this form is accepted and I have no reason to start rejecting it.

I want both a kind and a text. An enum lets a caller branch on the fault without comparing strings, and it matches the way TokenType already works. The text is for people. If each failing place built its own sentence, the wording would be scattered over three methods, so the call sites pass only an ErrorType and the offending character, and DescribeError holds all the sentences.

An exception would carry the same information, but it would break callers that receive Error as an ordinary return value and carry on. Keeping the return value and adding properties beside it leaves their control flow alone. GetToken clears the three properties at its start, so an old fault never seems to belong to a later good token.

ErrorLine has to be separate from LineNumber. When the newline itself breaks the token, LineNumber must move on to the next line, while the fault belongs to the line that the newline ends. Fail therefore stores m_nLineNumber first and only then counts the newline. For a string joined with '&' over several lines, this also means that ErrorLine names the line where the lexer gave up and not the line of the first quote, which is the more useful place to look.

Pushing the newline back and letting the whitespace skipping count it later would also repair LineNumber. However, pushing a character back removes it from the statement text, so a caller that reads StatementText straight after an Error would get a shorter string than it does now. Counting the newline where it is consumed leaves that text exactly as it is. Moving all counting into the reading and push-back methods would work too, but it would touch paths that already count correctly.

The offending character needs some care before it goes into a message. End of input is -1 and has no character form, and a newline printed raw would split the message in two. DescribeChar names both in words and treats a carriage return as the end of the line as well. Visible ASCII goes between single quotes, and everything else is shown by its code, so a dash followed by a space reads "expected '-' or a digit after '-' but found U+0020". A stray non-breaking space or half of a surrogate pair, which would be invisible or unreadable in quotes, becomes identifiable in the same way.

One limit remains. GetChar hands out EOF for a failed read as well as for a genuine end, so "the end of input" can also mean that the reader broke. The comment on DescribeChar says so. Telling the two apart would need a change in how reading works, and that is a different question from explaining bad syntax.

For existing callers the only visible difference is LineNumber after a swallowed newline. I know that they store it in comments and attribute lines, so those numbers rise by one for each such newline that came before, which makes them match the file. Token kinds, TokenText and the characters consumed stay the same. In particular, I leave TokenText alone after an Error, even where the failing branch does not set it, because a caller may already read it there.

Tests should cover each of the five faults, checking LastError, ErrorText and ErrorLine together. An unclosed string needs both forms, one ended by a newline and one ended by the end of input, because only the newline form may advance LineNumber. A dash directly before a newline and \foo directly before a newline should each be followed by another token whose LineNumber is 2. An extended identifier with a space before the newline, such as \foo bar, should show that the newline is counted once and not twice. Finally, a good token after a bad one should find LastError back at None, ErrorText null and ErrorLine 0.

@@ -3,8 +3,9 @@
  * characters for lookahead. Every character read is also appended to the statement text, and
  * pushing a character back removes it, so StatementText holds exactly what the current statement
  * consumed until NewStatement clears it. GetToken skips whitespace, chooses a token kind from the
- * first character, and leaves the token's text in TokenText. LineNumber counts the newlines passed
- * while skipping whitespace and reading comments.
+ * first character, and leaves the token's text in TokenText. LineNumber counts every newline that is
+ * consumed and not pushed back, including one swallowed by a broken token. After an Error token,
+ * LastError, ErrorText and ErrorLine say what was wrong and on which line.
  */
 using System;
 using System.IO;
@@ -48,8 +49,38 @@
     public string TokenText { get { return m_token.ToString(); } }
     public UInt32 LineNumber { get { return m_nLineNumber; } }
 
+    /// <summary>
+    /// The ways in which a token can be broken. BadJoin is an '&amp;' after a string that is not
+    /// followed by another quoted piece.
+    /// </summary>
+    public enum ErrorType
+    {
+      None, UnexpectedChar, LoneDash, OpenString, BadJoin, OpenExtended
+    }
+
+    /// <summary>
+    /// Why the last GetToken call returned Error; None after any other token.
+    /// </summary>
+    public ErrorType LastError { get; private set; }
+
+    /// <summary>
+    /// LastError as a sentence for people to read, e.g. unexpected character '%'; null when
+    /// LastError is None.
+    /// </summary>
+    public string ErrorText { get; private set; }
+
+    /// <summary>
+    /// The line on which the last Error token went wrong; 0 when LastError is None. LineNumber is
+    /// already one further when the broken token swallowed the newline.
+    /// </summary>
+    public UInt32 ErrorLine { get; private set; }
+
     public TokenType GetToken()
     {
+      LastError = ErrorType.None;
+      ErrorText = null;
+      ErrorLine = 0U;
+
       SkipSpace();
 
       int ch = GetChar();
@@ -76,7 +107,7 @@
           m_token.Insert(0, '-');
           return t;
         }
-        else return TokenType.Error;
+        else return Fail(ErrorType.LoneDash, ch);
       }
       else if (';' == ch)
       {
@@ -112,7 +143,58 @@
         return ParseExtendedIdentToken();
       }
 
+      return Fail(ErrorType.UnexpectedChar, ch);
+    }
+
+    /// <summary>
+    /// Records a broken token and returns Error. ch is the character that broke it and must already
+    /// be consumed.
+    /// </summary>
+    protected TokenType Fail(ErrorType error, int ch)
+    {
+      LastError = error;
+      ErrorText = DescribeError(error, ch);
+      ErrorLine = m_nLineNumber;
+
+      // A swallowed newline is never seen by SkipSpace, so it is counted here. This comes after
+      // ErrorLine is set, because the fault is on the line that the newline ends.
+      if ('\n' == ch) m_nLineNumber++;
+
       return TokenType.Error;
+    }
+
+    protected static string DescribeError(ErrorType error, int ch)
+    {
+      string found = DescribeChar(ch);
+
+      switch (error)
+      {
+        case ErrorType.UnexpectedChar:
+          return "unexpected character " + found;
+        case ErrorType.LoneDash:
+          return "expected '-' or a digit after '-' but found " + found;
+        case ErrorType.OpenString:
+          return "string has no closing quote before " + found;
+        case ErrorType.BadJoin:
+          return "expected '\"' after '&' but found " + found;
+        case ErrorType.OpenExtended:
+          return "extended identifier has no closing backslash before " + found;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Visible ASCII is quoted and anything else is given by its code, e.g. U+0020 for a space.
+    /// GetChar returns EOF for a failed read too, so the end of input can also mean that.
+    /// </summary>
+    protected static string DescribeChar(int ch)
+    {
+      if (EOF == ch) return "the end of input";
+      if ('\n' == ch || '\r' == ch) return "the end of the line";
+      if (' ' < ch && ch <= '~') return "'" + (Char)ch + "'";
+
+      return "U+" + ch.ToString("X4");
     }
 
     protected int GetChar()
@@ -265,7 +347,7 @@
         for (; ; )
         {
           ch = GetChar();
-          if ('\n' == ch || EOF == ch) return TokenType.Error;
+          if ('\n' == ch || EOF == ch) return Fail(ErrorType.OpenString, ch);
           if ('"' == ch) break;
           m_token.Append((Char)ch);
         }
@@ -286,7 +368,7 @@
 
         if ('"' == ch) continue;
 
-        return TokenType.Error;
+        return Fail(ErrorType.BadJoin, ch);
       }
 
       return TokenType.String;
@@ -310,7 +392,7 @@
       {
         ch = GetChar();
 
-        if (EOF == ch) return TokenType.Error;
+        if (EOF == ch) return Fail(ErrorType.OpenExtended, ch);
 
         if ('\\' == ch)
         {
@@ -340,6 +422,12 @@
             while (m_text.Length > n)
               PushBackChar(m_text[m_text.Length - 1]);
           }
+          else
+          {
+            // Without whitespace nothing is pushed back, so the newline is consumed here and has
+            // to be counted here.
+            m_nLineNumber++;
+          }
 
           m_token = b;
           m_token.Append('\\');
